The barcode definition list always shows all nine columns, and five of them are offsets that matter only when someone sets up a barcode layout. A screen that just lets a user find or pick a definition has no way to ask this control for the short form.

Let the hosting screen switch the offset columns off and on as a group, in the designer or at run time, and be told when that changes. Switching back should return the columns to where the user had them. Screens that do nothing should look as they do today.

The comment at the top of this control sums up its job: a sortable, multi-select tree list of barcode definitions in nine columns. Four of those say what a definition is, namely number, type, format and check bit. The other five are offsets for item, total price, weight, quantity and price. More than half the columns therefore describe how a barcode is cut up, which is of interest to the person who configures it and to hardly anyone else.

Today the constructor calls InitializeComponent and SetLanguage and stops there. The column fields, such as treeListColumn8 and treeListColumn9, are private, and the control has no setting of its own for what it displays. A host that wants the short form would have to dig the columns out of the inner tree by field name, and every such host would repeat the same knowledge of which columns count as offsets. That knowledge belongs here.

I settle on one boolean property, ShowOffsetColumns, that treats the five columns as a group. A flag per column is the obvious alternative, but nothing in the control points to a need for, say, weight without price, and five switches would push the choice back onto every host. Splitting the control in two, a full list and a short one, would double the layout and the translation for the sake of a visibility setting.

The default has to be true, because screens that already embed the control expect the full list. I start the backing field at true and put a DefaultValue attribute with the same value on the property, so the designer writes a line into a host only when somebody turns the offsets off. A host that never touches the property gets no call into the hiding code at all, and so its list is unaffected.

The group itself is an array filled in the constructor from treeListColumn5 to treeListColumn9, after InitializeComponent has created the objects. Building it there keeps it out of the designer method, where a hand-written array would probably be lost the next time the layout is saved. It also means the property is usable as soon as the constructor returns, which is when a host's own designer code would set it.

Hiding is the easy half; coming back is where a naive version goes wrong. A user can probably drag column headers around, so restoring fixed indexes would throw that arrangement away. I record where each offset column stands at the moment of hiding and use those positions later. The recording must finish before the first column disappears, because hiding one column moves up everything behind it.

Take the order the top comment gives, counted from zero: number, type, format and check bit at 0 to 3, the offsets at 4 to 8. Under the present code a host cannot ask for anything else, and all nine stay up. With the new property set to false, the recorded positions are 4, 5, 6, 7 and 8, and four columns remain. Had I read and hidden each column in the same pass, every offset would have been recorded as 4, and their order would be gone.

Restoring has a similar trap. Suppose the user has dragged treeListColumn9, the price offset, to the front. The recorded positions, in array order, are then 5, 6, 7, 8 and 0, with the four basic columns at 1 to 4. Putting columns back in array order would ask for position 5 while only four columns are on screen, and the price column arriving last would shift everything again. Sorting by recorded position first gives 0, 5, 6, 7, 8, and each column then lands exactly where it was, since everything ahead of it is already in place.

Array.Sort with a key array and an item array does this directly. I sort copies, so offsetColumns and offsetPositions stay paired by index for the next round of hiding. Each column gets Visible set and then VisibleIndex, so it first joins the visible ones and then moves to its recorded place.

An offset column the user has already removed from view needs its own care. If treeListColumn7 is not visible when the group is hidden, I record -1 for it, and the restoring loop skips negative positions. The others are recorded as 4, 5, 6 and 7, and those four return while the weight offset stays away. Without that marker, switching the group off and on would bring back a column the user had deliberately dismissed.

The opposite case is a user who pulls one offset column back in while the group is off, if the tree offers a way to do that. The restoring loop leaves any column that is already visible alone, so it stays where the user just put it. Something similar holds if the basic columns are rearranged in the meantime: the offsets go to their old numeric positions, which may then have different neighbours. I accept that, since there is no single right answer once the rest has moved.

The changes to the tree sit between BeginUpdate and EndUpdate, with the latter in a finally block, so that five columns vanishing or returning do not cause five repaints and a failure cannot leave the tree locked. I deliberately change visibility and position only. Captions have been assigned to the column objects by then, so a hidden column comes back with its translated header. If the list happens to be sorted by an offset column when that column is hidden, I leave the sort as it is; whether that reads oddly on a real screen still has to be checked.

A host may well offer its own check box for this, so the control also raises ShowOffsetColumnsChanged. The name follows the Windows Forms convention of property name plus Changed, which lets ordinary data binding pick it up. Setting the value it already has returns early: no event fires, and, more importantly, a second false does not overwrite the recorded positions with -1 for every column.

A test should pin down the default of true, then false leaving only the four basic columns, then true giving the starting order back. Beyond that it should cover the column dragged to the front, the column hidden beforehand that stays hidden, and setting false twice followed by true, which must still restore all five. The event should fire once per real change and not at all for a repeated value. The exact behaviour of VisibleIndex in the DevExpress version in use deserves a run against the real control, because the restoring order relies on it inserting at the given position.

@@ -1,11 +1,15 @@
 /*
  * A user control that fills itself with a sortable, multi-select tree list of barcode definitions
  * in nine columns: number, type, format, check bit, and offsets for item, total price, weight,
- * quantity and price. The constructor builds the layout first and then swaps the designer's fixed
+ * quantity and price. ShowOffsetColumns takes the five offset columns out of view as a group and
+ * puts them back where they were.
+ * The constructor builds the layout first and then swaps the designer's fixed
  * captions for translated text, so SetLanguage must run after InitializeComponent.
  */
 using Landavio.Store.Common;
 using DevExpress.XtraTreeList.Columns;
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Landavio.Store.Desktop.BarcodeModule
@@ -34,10 +38,26 @@
 
 		private TreeListColumn treeListColumn9;
 
+		private TreeListColumn[] offsetColumns;
+
+		// Position of each entry in offsetColumns when the group was last hidden, -1 if it was not visible.
+		private int[] offsetPositions;
+
+		private bool showOffsetColumns = true;
+
 		public ctlBarcodeList()
 		{
 			this.InitializeComponent();
 			this.SetLanguage();
+			this.offsetColumns = new TreeListColumn[]
+			{
+				this.treeListColumn5,
+				this.treeListColumn6,
+				this.treeListColumn7,
+				this.treeListColumn8,
+				this.treeListColumn9
+			};
+			this.offsetPositions = new int[this.offsetColumns.Length];
 		}
 
 		private void SetLanguage()
@@ -55,6 +75,56 @@
 			this.treeListColumn9.Caption = LanguageTranslate.GetText("barcode_ui_PriceOffset");
 		}
 
+		[Category("Property Changed")]
+		[Description("Occurs when the value of ShowOffsetColumns changes.")]
+		public event EventHandler ShowOffsetColumnsChanged;
+
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Whether the item, total price, weight, quantity and price offset columns are shown.")]
+		public bool ShowOffsetColumns
+		{
+			get
+			{
+				return this.showOffsetColumns;
+			}
+			set
+			{
+				// Hiding twice would overwrite the remembered positions.
+				if (this.showOffsetColumns == value)
+				{
+					return;
+				}
+				this.showOffsetColumns = value;
+				this.newTreeList1.BeginUpdate();
+				try
+				{
+					if (value)
+					{
+						this.RestoreOffsetColumns();
+					}
+					else
+					{
+						this.HideOffsetColumns();
+					}
+				}
+				finally
+				{
+					this.newTreeList1.EndUpdate();
+				}
+				this.OnShowOffsetColumnsChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnShowOffsetColumnsChanged(EventArgs e)
+		{
+			EventHandler handler = this.ShowOffsetColumnsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -62,6 +132,38 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void HideOffsetColumns()
+		{
+			// Read every position before hiding anything: a hidden column moves up the ones behind it.
+			for (int i = 0; i < this.offsetColumns.Length; i++)
+			{
+				TreeListColumn column = this.offsetColumns[i];
+				this.offsetPositions[i] = column.Visible ? column.VisibleIndex : -1;
+			}
+			foreach (TreeListColumn column in this.offsetColumns)
+			{
+				column.Visible = false;
+			}
+		}
+
+		private void RestoreOffsetColumns()
+		{
+			// Go from the leftmost position to the rightmost, so that everything in front of a
+			// column is already in place when it is inserted.
+			int[] positions = (int[])this.offsetPositions.Clone();
+			TreeListColumn[] columns = (TreeListColumn[])this.offsetColumns.Clone();
+			Array.Sort(positions, columns);
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (positions[i] < 0 || columns[i].Visible)
+				{
+					continue;
+				}
+				columns[i].Visible = true;
+				columns[i].VisibleIndex = positions[i];
+			}
 		}
 
 		private void InitializeComponent()
